Make failed chart image exports report what went wrong and leave the chart intact. Today, saving to a stream in a format the chart cannot write renders everything and then returns normally with no output. A zero or negative Png or Jpg size fails with a generic bitmap error. The caller should get an exception naming the bad argument, raised before any rendering, while Svg keeps accepting the sizes it accepts now. When a clipboard copy fails, the chart must get its own BackColor back. Copying a chart that has no renderer should quietly do nothing.

The image export code has three weak spots, and all of them show up only when something goes wrong. The stream overload of SaveImage handles Png and Jpg at the end of its bitmap branch, and its own comment admits that any other format produces no output after rendering. The caller therefore pays for a full render, gets a normal return and is left with an empty stream. The mistake surfaces later, wherever that stream is read, and by then nothing points back to fmt.

The second spot is the size. The bitmap branch passes w and h straight to new Bitmap(w, h). With w = 0 and h = 300 that constructor throws an ArgumentException whose message says only that a parameter is invalid, without telling which one. This is easy to hit in practice, because a control's own width or height can be zero when its layout has collapsed. The error should say that the width is the problem and what value it had.

The third spot is the clipboard overload. It remembers BackColor in old, may replace it with Color.Black or Color.White, calls the stream overload, and assigns old back only afterwards. If that call throws, the assignment is skipped and the visible chart keeps the temporary colour. For example, with a ForeColor of (0, 0, 0) the computed clrVal is 0, so the temporary background is white, and a failed copy leaves the chart white on screen. A Rendering handler that throws would probably have the same effect, so checking the arguments is not enough on its own.

I put the format and size checks at the top of the bitmap branch, just before the Bitmap is created. Throwing from a final else after the two Save calls would be shorter, but the chart would still be rendered for nothing and the Rendering and Rendered events would probably still fire. Checking first means a rejected call has no side effects. Svg never enters this branch, so its handling of sizes does not change; I have no reason to start refusing sizes there that it accepts today.

For the exception type I choose ArgumentOutOfRangeException with the parameter name and the actual value. It derives from ArgumentException, so code that already catches ArgumentException around a zero-sized export still works. With w = 0 and h = 300 in Png the caller now sees ParamName "w", ActualValue 0 and a message about the width. With a format other than the three known ones, the call that used to return silently now throws with ParamName "fmt". That is a deliberate change in behaviour, and the XML documentation has to state it. The old comment about formats producing no output becomes false, so it must be reworded too.

In the clipboard overload I wrap only the call to the stream overload in try/finally and restore BackColor in the finally block. I do not catch anything, because the caller should still see the original failure. Rewinding ms moves after the finally block, which makes no difference on success, since the stream is read only after both steps. On failure the exception leaves the method before Image.FromStream and Clipboard.SetImage, so the clipboard is not touched.

A null Renderer needs separate care here. The stream overload begins with a check for it and writes nothing, so the clipboard overload would go on to call Image.FromStream on an empty MemoryStream, which throws an ArgumentException unrelated to the real cause. Returning early matches the quiet result of the stream overload. Throwing instead would make the two overloads disagree about the same state. Very large sizes are still left to the Bitmap constructor, because the limit depends on available memory and I cannot state a correct bound.

Tests can run against a concrete chart such as FlexChart. They should pin down ParamName for a zero width, a negative height and an unknown format, and check that the stream stays empty and Rendering does not fire in those cases. Another test should set a transparent BackColor, call the clipboard overload with a width of 0 and assert that BackColor is unchanged after the exception. Png and Jpg at a normal size should still produce readable images, and the clipboard cases need an STA thread.

@@ -435,6 +435,10 @@
 		/// <param name="fmt">The format.</param>
 		/// <param name="w">The w.</param>
 		/// <param name="h">The h.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="fmt"/> is not Svg, Png or Jpg; or the format is Png or Jpg and
+		/// <paramref name="w"/> or <paramref name="h"/> is not greater than zero.
+		/// </exception>
 		public void SaveImage(Stream stream, ImageFormat fmt, int w, int h)
 		{
 			if (Renderer == null)
@@ -466,7 +470,16 @@
 			}
 			else
 			{
-				//write png
+				// SVG is handled above, so only Png and Jpg can be written here. Bad arguments are
+				// rejected before anything is rendered.
+				if (fmt != ImageFormat.Png && fmt != ImageFormat.Jpg)
+					throw new ArgumentOutOfRangeException(nameof(fmt), fmt, "The chart can be saved only in the Svg, Png or Jpg format.");
+				if (w <= 0)
+					throw new ArgumentOutOfRangeException(nameof(w), w, "The image width must be greater than zero.");
+				if (h <= 0)
+					throw new ArgumentOutOfRangeException(nameof(h), h, "The image height must be greater than zero.");
+
+				//write png or jpg
 				System.Drawing.Bitmap b = new Bitmap(w, h);
 
 				using (Graphics g = Graphics.FromImage(b))
@@ -482,7 +495,7 @@
 						ChartImageHelper.DrawImage(eng, this.BackgroundImage, w, h, this.BackgroundImageLayout);
 					Renderer.RenderChart(this, eng, 0, 0, w, h);
 				}
-				// Formats other than PNG and JPEG produce no output after rendering.
+				// Formats other than PNG and JPEG were rejected before rendering.
 				if (fmt == ImageFormat.Png)
 				{
 					b.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -499,8 +512,15 @@
 		/// </summary>
 		/// <param name="w">The w.</param>
 		/// <param name="h">The h.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="w"/> or <paramref name="h"/> is not greater than zero.
+		/// </exception>
 		public void SaveImage(int w, int h)
 		{
+			// Without a renderer the stream overload writes nothing, so there is no image to copy.
+			if (Renderer == null)
+				return;
+
 			using (MemoryStream ms = new MemoryStream())
 			{
 				Color old = this.BackColor;
@@ -512,11 +532,17 @@
 					int clrVal = (int)((this.ForeColor.R * 299 + this.ForeColor.G * 587 + this.ForeColor.B * 114) / 1000);
 					this.BackColor = (clrVal >= 128) ? Color.Black : Color.White;
 				}
-				SaveImage(ms, ImageFormat.Png, w, h);
+				try
+				{
+					SaveImage(ms, ImageFormat.Png, w, h);
+				}
+				finally
+				{
+					// The temporary BackColor is restored before copying to the clipboard, and
+					// also when saving fails, though setting it may trigger a redraw.
+					this.BackColor = old;
+				}
 				ms.Position = 0;
-				// The temporary BackColor is restored before copying to the clipboard, though
-				// setting it may trigger a redraw.
-				this.BackColor = old;
 				using (Image img = Image.FromStream(ms))
 				{
 					Clipboard.SetImage(img);
